The global settings class repeats the same arithmetic over and over. Every GUI color and offset spells out each channel as a value over 255f. The brighter and darker variants copy the same three-channel expression and differ only in the sign. The 99999 catch-all appears as a bare literal in both unlock-by-segment tables, and each star ratio repeats its own division by 100f. This is tedious to read, and it is easy to get one channel or one table wrong when editing. The repetition should be gone, with every value and public name exactly as it is today.

The GUI section builds mainColor, disableColor and brighterOffset from three literal channels each, and every channel is written as a number over 255f. That is nine copies of the same division across three declarations. The only real information in those lines is the 0–255 triple, and it gets lost among the repeated "/255f" suffixes. A small private helper that takes the three integer channels and divides them keeps each declaration down to its triple. A second helper does the same for the Vector3 offset, because Color and Vector3 are different types. The values are the same: 172 / 255f with an int argument is the same float division as the literal 172/255f, so mainColor.g is still about 0.6745.

brighterColor and darkerColor are worse. Each spells out mainColor.r, .g and .b against brighterOffset.x, .y and .z, and the two lines differ only in plus versus minus. I want one helper that shifts a color by a Vector3 offset. Then brighterColor passes the offset as it is and darkerColor passes its negation. I considered a helper that takes a sign factor, but multiplying by -1f only adds noise. Unity's Vector3 already has a unary minus, and negating a float is exact. Under IEEE arithmetic, a + (-x) equals a - x bit for bit, so the darker channels do not move. For the red channel today, 0 - 140/255f is about -0.549, and after the change 0 + (-(140/255f)) is the same float. For blue, 254/255f + 110/255f is 364/255f before and after. The comments on those two fields stay true as written.

The helper builds the result with the three-argument Color constructor, as the present lines do. Alpha therefore still defaults to 1 and does not come from mainColor. I want to keep that exact behavior instead of carrying alpha through. Carrying it through would look tidier but could change a value.

The ordering rule in the header comment still holds. Static methods can be called from field initializers at any point, but brighterColor and darkerColor still read mainColor and brighterOffset. Those fields must still be initialized first, so the declarations stay where they are. I put the helpers at the bottom of the class, after the fields, and mark them private so the public surface does not change.

In the unlock tables, 99999 opens the last row of both NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT and NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT. It is the same catch-all bound written twice. If someone raises it in one table and forgets the other, the two tables quietly disagree. I give it one private const next to the tables, with a short doc comment. The number stays 99999, because the existing tests compare the last row against the literal { 99999, NUMBER_ADS_TO_UNLOCK_SONG } and { 99999, NUMBER_STAR_TO_UNLOCK_SONG }. The doc comment about the ads table's last row reading NUMBER_ADS_TO_UNLOCK_SONG is still accurate.

The star ratios each divide by 100f. A private const float for the percent base keeps them as compile-time constants, so they can stay public const. NUMBER_NOTE_STAR_1_RATIO still folds to 0.25, and the comment saying it is evaluated at compile time remains correct. Star 2 gives 0.5 and star 3 gives 1.0, as before.

I keep every public field name, type and modifier. The example program and the tests read SHARE_TEXT, the two segment tables and all five colors by name. The tests also recompute brighterColor and darkerColor from mainColor and brighterOffset and expect exact equality. That holds because the shift helper does the same per-channel float additions. It is worth pinning down in tests that the darker color equals the subtraction form exactly. A test that mainColor's channels equal 0/255f, 172/255f and 254/255f would also catch a helper that swapped arguments.

I am deliberately leaving some things alone. The URL strings, the key and secret arrays, MAIN_GAME_ID and SHARE_TEXT are not part of this duplication. The store, support and ListSongController dependencies should not be touched in a cleanup like this. SCORE_STAR thresholds and the other integer constants are already single literals with nothing to factor out.

In all, the change touches four spots: the segment tables gain their shared bound, the ratios share the percent base, the three base colors use the 0–255 helpers, and the two derived colors use the shift helper. The helpers themselves sit at the end of the class.

@@ -50,29 +50,49 @@
     public const int NUMBER_ADS_TO_UNLOCK_SONG = 3; // un lock a song after watching NUMBER_ADS_TO_UNLOCK_SONG video
     public const int NUMBER_STAR_TO_UNLOCK_SONG = 2;
     /// <summary>
+    /// Catch-all first value of the final row in every unlock-by-segment table.
+    /// </summary>
+    private const int LAST_SEGMENT_BOUND = 99999;
+    /// <summary>
     /// The last row's second value comes from NUMBER_ADS_TO_UNLOCK_SONG, so changing that constant
     /// changes this table too.
     /// </summary>
-    public static int[,] NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT = new int[,] { { 1, 1 }, { 2, 2 }, { 99999, NUMBER_ADS_TO_UNLOCK_SONG } };
-    public static int[,] NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT = new int[,] { { 1, 1 }, { 99999, NUMBER_STAR_TO_UNLOCK_SONG} };
+    public static int[,] NUMBER_ADS_TO_UNLOCK_SONG_BY_SEGMENT = new int[,] { { 1, 1 }, { 2, 2 }, { LAST_SEGMENT_BOUND, NUMBER_ADS_TO_UNLOCK_SONG } };
+    public static int[,] NUMBER_STAR_TO_UNLOCK_SONG_BY_SEGMENT = new int[,] { { 1, 1 }, { LAST_SEGMENT_BOUND, NUMBER_STAR_TO_UNLOCK_SONG } };
     public const int NUMBER_SONG_LAST_UNLOCK = 2; //when 2 song remain => will be unlock
     /// <summary>
     /// Evaluated at compile time, giving 0.25.
     /// </summary>
-    public const float NUMBER_NOTE_STAR_1_RATIO = 25f / 100f;
-    public const float NUMBER_NOTE_STAR_2_RATIO = 50f / 100f;
-    public const float NUMBER_NOTE_STAR_3_RATIO = 100f / 100f;
+    public const float NUMBER_NOTE_STAR_1_RATIO = 25f / PERCENT;
+    public const float NUMBER_NOTE_STAR_2_RATIO = 50f / PERCENT;
+    public const float NUMBER_NOTE_STAR_3_RATIO = 100f / PERCENT;
+    private const float PERCENT = 100f;
     // GUI config
-    public static Color mainColor = new Color(0/255f, 172/255f, 254/255f);
-    public static Color disableColor = new Color(107/255f, 107/255f, 107/255f);
-    public static Vector3 brighterOffset = new Vector3(140/255f, 70/255f, 110/255f);
+    public static Color mainColor = ColorFrom255(0, 172, 254);
+    public static Color disableColor = ColorFrom255(107, 107, 107);
+    public static Vector3 brighterOffset = OffsetFrom255(140, 70, 110);
     public static Color buttonColor = Color.black;
     /// <summary>
     /// Channel sums: r = 140/255, g = 242/255, b = 364/255, which is above 1.
     /// </summary>
-    public static Color brighterColor = new Color(GameConfig.mainColor.r + GameConfig.brighterOffset.x, GameConfig.mainColor.g + GameConfig.brighterOffset.y, GameConfig.mainColor.b + GameConfig.brighterOffset.z);
+    public static Color brighterColor = ShiftColor(GameConfig.mainColor, GameConfig.brighterOffset);
     /// <summary>
     /// Channel differences: r = -140/255, g = 102/255, b = 144/255.
     /// </summary>
-    public static Color darkerColor   = new Color(GameConfig.mainColor.r - GameConfig.brighterOffset.x, GameConfig.mainColor.g - GameConfig.brighterOffset.y, GameConfig.mainColor.b - GameConfig.brighterOffset.z);
+    public static Color darkerColor   = ShiftColor(GameConfig.mainColor, -GameConfig.brighterOffset);
+
+    private static Color ColorFrom255(int r, int g, int b) {
+        return new Color(r / 255f, g / 255f, b / 255f);
+    }
+
+    private static Vector3 OffsetFrom255(int r, int g, int b) {
+        return new Vector3(r / 255f, g / 255f, b / 255f);
+    }
+
+    /// <summary>
+    /// Adds the offset channel by channel; alpha is left at the Color default of 1.
+    /// </summary>
+    private static Color ShiftColor(Color color, Vector3 offset) {
+        return new Color(color.r + offset.x, color.g + offset.y, color.b + offset.z);
+    }
 }
